Revision names and sheet numbers come back in plain text order, so sheet A10 is listed before A2 and "Rev 10" before "Rev 2". On a project with more than nine of anything, the lists stop matching the order people number things in.

Both lists should be ordered so that digits inside a value count as whole numbers, whatever their length. Letter case should matter only between values that are otherwise equal, and values starting with a digit should come before all other non-empty ones. Duplicates must still collapse, and sequence numbers should stay as they are.

Both string queries finish the same way: they collect values from every document, call Distinct, and then OrderBy(n => n). For strings that means the default comparer, which follows the current culture and looks at digits as characters. There is no notion of a number inside the text, so "A10" against "A2" is settled at the second character, where 1 comes before 2. The sort does exactly what it says; it is simply the wrong sort for labels that people number by hand.

With three sheets A10, A2 and A1, the present code returns A1, A10, A2. What I want is A1, A2, A10. The same goes for revision names: "Rev 2" and "Rev 10" come back as "Rev 10", "Rev 2" today and should come back the other way round. Values with digits of equal width, such as A101 and A102, already sort correctly, which is probably why the problem only shows once a set grows past a digit boundary.

The fix belongs in the comparison, not in the collecting loops. OrderBy has an overload that takes an IComparer<string>, so both queries can keep their Distinct and ToList calls and only swap the rule. I prefer one private comparer nested in this class over a sort key per query, because a key would have to pad numbers to some fixed width and would fail on anything longer. Sorting in the form that displays the values would leave every other caller with the old order.

The comparer breaks each value into alternating runs of digits and non-digits, and compares the runs pair by pair. A small regular expression does the splitting, which costs one using directive and saves index bookkeeping. For "A10" and "A2" the runs are A, 10 and A, 2; the first pair ties and the second is compared as numbers, so A2 comes first. A value such as "A1.10" gives A, 1, a dot and 10, so it lands after "A1.2", as a reader expects.

I do not want to parse digit runs into an int, because a long run in a name would overflow and turn a sort into an exception. Trimming leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the same answer for any length. For 10 against 2 the lengths are 2 and 1, which decides it. A run of only zeros trims to nothing and so sorts as the smallest number. I count only 0 to 9 as digits, since the ordinal step relies on them.

Case needs some care. If text runs were compared with case included, "a" and "A" would differ at the first run and the numbers would never be reached, so "a10" would be placed ahead of "A2". Comparing text runs with CurrentCultureIgnoreCase avoids that: "A2" sorts before "a10" because 2 is less than 10. When all runs tie, the full strings go through the CurrentCulture comparison, so "a1" and "A1" are still separated by the culture's usual rule. The same fallback separates "A01" from "A1", which are numerically equal but remain two entries, since Distinct treats them as different strings.

Runs alternate, so a digit run can only meet a text run at the very start of a value. I give that case a fixed answer, digits first, and do not hand it to the culture comparison. Mixing the two rules could make the ordering inconsistent: a character like a superscript two may sort between the ordinary digits as text while the numbers around it are compared by value, and then three values could each claim to precede the next in a circle. The price is that a value beginning with punctuation now follows the ones beginning with a digit, which may differ from today, so the task says so openly.

Missing values also have to behave. A revision name could conceivably be null, and the default comparer accepts that and puts it first. My comparer would fail when splitting a null, so it sends any pair containing one to string.Compare, which likewise puts null first. An empty string has no runs at all, so it sorts ahead of every non-empty value through the run count comparison. That same comparison puts "A" before "A1" when one value is a prefix of the other.

GetSequenceNumbers already sorts integers, so it needs nothing. Signatures and the set of returned values stay the same for both string queries; only the order moves. The callers I know of use AllDocumentsValid and FindDocument, neither of which depends on this order. Whether anything picks an entry from these two lists by position still has to be checked. The comment saying names use the default string comparer becomes false and has to go, and the file's opening description should mention the numeric treatment.

Tests should pin A10, A2, A1 coming back as A1, A2, A10, and the same pattern for names. I would add the mixed-case pair "a10" and "A2", the pair "A01" and "A1" both surviving, a value starting with a digit against one starting with a letter, a null name, and a digit run too long for a long. One case with the same sheet number in two documents should confirm that it still appears only once.

@@ -1,11 +1,13 @@
 /*
  * Aggregates revision data across every loaded document. Each query walks Documents and merges the
  * per-document revisions or sheets into one answer. The list queries return distinct values sorted
- * ascending. FindDocument is how callers map a document name back to its entry.
+ * ascending; in revision names and sheet numbers the digits count as whole numbers, so A2 comes
+ * before A10. FindDocument is how callers map a document name back to its entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.RET.RevisionManager
 {
@@ -55,6 +57,9 @@
             return numbers.Distinct().OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Distinct revision names in natural order: "Rev 2" comes before "Rev 10".
+        /// </summary>
         internal List<string> GetRevisionNames()
         {
             List<string> numbers = new List<string>();
@@ -66,11 +71,13 @@
                 }
             }
 
-            // Names are ordered with the default string comparer, so their order follows the
-            // current culture.
-            return numbers.Distinct().OrderBy(n => n).ToList();
+            // The text between the numbers is still ordered by the current culture.
+            return numbers.Distinct().OrderBy(n => n, new NaturalOrderComparer()).ToList();
         }
 
+        /// <summary>
+        /// Distinct sheet numbers in natural order: A2 comes before A10.
+        /// </summary>
         internal List<string> GetSheetNumbers()
         {
             List<string> numbers = new List<string>();
@@ -82,7 +89,7 @@
                 }
             }
 
-            return numbers.Distinct().OrderBy(n => n).ToList();
+            return numbers.Distinct().OrderBy(n => n, new NaturalOrderComparer()).ToList();
         }
 
         internal DocumentRevisionInfo FindDocument(string documentName)
@@ -91,5 +98,58 @@
             // returned when no label matches.
             return Documents.FirstOrDefault(dri => string.Equals(documentName, dri.Label, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Compares strings run by run, where a run is either all digits or free of digits. Digit
+        /// runs compare by numeric value, other runs by the current culture ignoring case.
+        /// </summary>
+        private class NaturalOrderComparer : IComparer<string>
+        {
+            private static readonly Regex Runs = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                MatchCollection xRuns = Runs.Matches(x);
+                MatchCollection yRuns = Runs.Matches(y);
+                for (int i = 0; i < Math.Min(xRuns.Count, yRuns.Count); i++)
+                {
+                    int result = CompareRuns(xRuns[i].Value, yRuns[i].Value);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Values that differ only in case or leading zeros still get a fixed order.
+                int remaining = xRuns.Count.CompareTo(yRuns.Count);
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool xIsNumber = x[0] >= '0' && x[0] <= '9';
+                bool yIsNumber = y[0] >= '0' && y[0] <= '9';
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                if (xIsNumber)
+                {
+                    // Comparing lengths first avoids parsing, so long digit runs cannot overflow.
+                    string xDigits = x.TrimStart('0');
+                    string yDigits = y.TrimStart('0');
+                    int result = xDigits.Length.CompareTo(yDigits.Length);
+                    return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
